The potato and play-scene tests only walk the happy path. Nothing checks what happens when the player misses. A press on empty ground in whack-a-mole might still score. The spade might dig when dropped on something that is not a plot. Swats that miss the mosquito might count toward its three hits. A quilt that is already folded might be dragged off its bed or report itself twice. These are the mistakes children actually make, and any of them would break the scene chain. Please cover each miss or repeat alongside the existing cases.

Today every test drives a scene to its intended ending. In whack-a-mole, every press lands on a slot. The spade always goes to a plot. All three mosquito swats are aimed at the mosquito. The quilt ends on the right bed and the test stops there. The only negative checks are one bag drop on a plant, one quilt drop on the wrong bed, and one quilt drop before AllQuiltDrop.

This matters because the counts the tests rely on could pass even if misses were miscounted. The mole test sees exactly eight 打中地鼠 cues from eight aimed hits. It would not notice if a press away from any mole also counted. The mosquito test sees Hit on the third swat. It would look the same if a miss earlier in the run had moved the count along.

I want one new case per scene where a miss is plausible.

The first is whack-a-mole with presses only on empty ground. It needs exactly the setup the existing mole test builds inside its Load callback. That setup is a mole root carrying the collider and HitMouseCtrl, with its armature on a child. The root is registered through Engine.Prefab and handed to the manager as _preMouse, along with one slot transform per point. Copying that block into a second test would double the Engine.Set calls by field name, and a renamed field would then need two fixes. So I lift it into a small LoadMoles helper that takes the slot points. Both mole tests call it, and its comment carries over the explanation of where the collider and armature sit.

The existing mole test tells me what to expect from misses. There are three 地鼠出现 cues by 1.6 s. The final total is 9 after eight hits, and the test's comment says each hit but the last two brought a mole. Across the 7.6 seconds of Run time in that test, moles after the first three appear only as a result of hits.

So in the new test I advance to 1.6 s and press (0, 4) eight times, 0.5 s apart. That point is above the slot row at y = 0. I then expect the following:
- zero 打中地鼠 and zero 老鼠被打后 cues;
- no 计数计分 line;
- the scene still 打地鼠;
- the mole cue still at 3.

For comparison, the aimed loop in the existing test gives 2, 4, 6, 8 hit cues and moves on to 种土豆. The new one gives 0 throughout and stays put. If spawning turns out to run on a timer as well, the 3 is the assertion to revisit. I still think it should be pinned, because it follows from the numbers the existing test already asserts.

For digging, I build the same four plots at x = 3i − 6, y = −2, and the spade at (6, 3) with the same three AnimNames. I also add a Rock collider at (0, 3) that is not among the spade's targets, and give the spade FailAE "失败". That mirrors the seed bag, where a drop on a plant outside its Targets logs the fail cue.

A successful spade drop hides the spade at once, which the existing dig test asserts. A failed drop therefore has three things to show:
- the fail cue is printed;
- the spade is still active;
- 3.1 s later no plot has a last animation and no 挖1 has played.

The 3.1 s matches the 2.1 + 1 the dig test waits per plot. A delayed dig would have shown up by then.

I add one follow-up drop on plot 0. It checks that a failed drop does not leave the spade unusable: 挖 plays at once, as in the dig test. The scene should still be 挖土豆.

I leave this setup duplicated rather than extracting a dig helper. It is three lines of plots and one tool, and the failing test needs an extra collider in the middle of the callback.

For the mosquito, I cannot assert on 拍打 for a miss. The existing test asserts that the swat count equals the hit number. I do not know whether a press off the mosquito still plays the swat sound, so I avoid that count altogether.

What I can pin down is the outcome. I make five presses at (100, 100), far outside anywhere the mosquito has been placed or can plausibly fly, followed by a second of waiting. After that, the armature's lastAnimationName should still be null, the transform should still be alive, and MosquitoDie should not have arrived.

Then I make three real swats the way the existing test does: each drag starts and ends on the mosquito's current position, 0.3 s apart, then 0.7 s more. The mosquito should be destroyed, with MosquitoDie exactly once. If misses counted toward three, it would already have died during the misses and this ending would differ. So the sequence shows that only hits count.

For the comparison I use Unity's overloaded null comparison, as the existing test does. Mosquito != null after the misses and == null after the hits.

The quilt test already ends with the quilt parented to the bed at (−4, 0.5, 0), with one FinishOne carrying "Quilt" and one FoldQuilt carrying "Bear". I extend that test rather than starting a new one, because getting there needs the AllQuiltDrop dispatch and two earlier drags.

The extension drags the folded quilt from where it rests back towards home and waits 0.4 s, the same wait the test uses after its failed drops. Afterwards:
- the parent is still the bed's transform;
- the position is still (−4, 0.5, 0);
- both lists still hold a single entry.

This is the repeat case that would double-report a finished role if QuiltCtrl does not lock itself after folding. It probably does, but nothing checks it.

All the new assertions use only what the file already calls: Load, Common, Add, Boned, Tool, Drag, Engine.Step, Engine.Run, Count, Printed, Listen, Scene and the xUnit asserts already in use. Assert.All, Assert.Single and Assert.Null appear elsewhere in the file in the same form, so no import changes.

The existing happy-path tests keep every assertion. The mole test only swaps its inline Load for the helper call, with the same slots passed in, so what it builds is unchanged.

@@ -39,10 +39,9 @@
         return tool;
     }
 
-    [Fact]
-    public void WhackAMoleScoresEightHitsThenPlantsPotatoes()
-    {
-        Vector2[] slots = { new Vector2(-3, 0), new Vector2(0, 0), new Vector2(3, 0) };
+    /// <summary>Loads 打地鼠 with a mole prefab and one mole slot per point.</summary>
+    private void LoadMoles(Vector2[] slots)
+    {
         Load("打地鼠", () =>
         {
             Common();
@@ -55,6 +54,13 @@
             Engine.Set(mgr, "_preMouse", mole);
             Engine.Set(mgr, "_mousePos", slots.Select(s => { Transform t = new GameObject("Pos").transform; t.position = s; return t; }).ToArray());
         });
+    }
+
+    [Fact]
+    public void WhackAMoleScoresEightHitsThenPlantsPotatoes()
+    {
+        Vector2[] slots = { new Vector2(-3, 0), new Vector2(0, 0), new Vector2(3, 0) };
+        LoadMoles(slots);
         Engine.Step();
         // One mole cue is expected after the first step and three by 1.6 s, with no score line
         // before any hit.
@@ -77,6 +83,27 @@
         Assert.Equal("种土豆", Scene);
         // Each hit but the last two brought a mole: the load ends the pending one.
         Assert.Equal(9, Count("[Audio] 地鼠出现"));
+    }
+
+    [Fact]
+    public void WhackingEmptyGroundScoresNothing()
+    {
+        Vector2[] slots = { new Vector2(-3, 0), new Vector2(0, 0), new Vector2(3, 0) };
+        LoadMoles(slots);
+        Engine.Step();
+        Engine.Run(1.6f);
+        // Presses above the slot row hit no mole: no hit cue, no score line, no scene change,
+        // and since moles come only from hits the mole cue stays at the three seen by 1.6 s.
+        for (int press = 0; press < 8; press++)
+        {
+            Drag(new Vector2(0, 4), new Vector2(0, 4));
+            Engine.Run(0.5f);
+        }
+        Assert.Equal(0, Count("[Audio] 打中地鼠"));
+        Assert.Equal(0, Count("[Audio] 老鼠被打后"));
+        Assert.False(Printed("计数计分"));
+        Assert.Equal(3, Count("[Audio] 地鼠出现"));
+        Assert.Equal("打地鼠", Scene);
     }
 
     [Fact]
@@ -192,6 +219,38 @@
     }
 
     [Fact]
+    public void SpadeDroppedOffThePlotsFailsAndDigsNothing()
+    {
+        UnityArmatureComponent[] plots = new UnityArmatureComponent[4];
+        DigPotatoCtrl spade = null;
+        Collider2D rock = null;
+        Load("挖土豆", () =>
+        {
+            Common();
+            for (int i = 0; i < 4; i++)
+                plots[i] = Boned("Plot", new Vector2(3 * i - 6, -2));
+            rock = Add<Collider2D>("Rock");
+            rock.transform.position = new Vector2(0, 3);
+            spade = Tool<DigPotatoCtrl>(new Vector2(6, 3), plots);
+            spade.AnimNames = new[] { "挖", "翻", "出" };
+            spade.FailAE = "失败";
+        });
+        Engine.Step();
+        // The rock has a collider but is not among the spade's targets: the drop logs the fail
+        // cue, the spade stays in view, and 3.1 s later no plot has dug and no 挖1 has played.
+        Drag(spade.transform.position, rock.transform.position);
+        Assert.True(Printed("[Audio] 失败"));
+        Assert.True(spade.gameObject.activeSelf);
+        Engine.Run(3.1f);
+        Assert.All(plots, p => Assert.Null(p.animation.lastAnimationName));
+        Assert.Equal(0, Count("[Audio] 挖1"));
+        // A later drop on a plot still digs it as usual.
+        Drag(spade.transform.position, plots[0].transform.position);
+        Assert.Equal("挖", plots[0].animation.lastAnimationName);
+        Assert.Equal("挖土豆", Scene);
+    }
+
+    [Fact]
     public void RinsingFourSecondsFinishesTheWaterOnce()
     {
         PenShuiCtrl hose = null;
@@ -267,6 +326,41 @@
             Engine.Run(0.3f);
         }
         Assert.Empty(died);
+        Engine.Run(0.7f);
+        Assert.True(mosquito == null);
+        Assert.Single(died);
+    }
+
+    [Fact]
+    public void MissesDoNotCountTowardsTheMosquitosThreeHits()
+    {
+        UnityArmatureComponent bone = null;
+        List<string> died = Listen("MosquitoDie");
+        Load("打蚊子", () =>
+        {
+            Common();
+            bone = Boned("Mosquito", Vector3.zero, true);
+            bone.transform.parent.gameObject.AddComponent<MosquitoCtrl>();
+        });
+        Transform mosquito = bone.transform.parent;
+        Engine.Step();
+        // Five presses far outside the play area never land on the mosquito: no Hit, no
+        // MosquitoDie, and the mosquito is still there a second later.
+        for (int miss = 0; miss < 5; miss++)
+        {
+            Drag(new Vector2(100, 100), new Vector2(100, 100));
+            Engine.Run(0.3f);
+        }
+        Engine.Run(1);
+        Assert.Null(bone.animation.lastAnimationName);
+        Assert.True(mosquito != null);
+        Assert.Empty(died);
+        // Three real hits afterwards still kill it, so the misses counted for nothing.
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            Drag(mosquito.position, mosquito.position);
+            Engine.Run(0.3f);
+        }
         Engine.Run(0.7f);
         Assert.True(mosquito == null);
         Assert.Single(died);
@@ -319,5 +413,13 @@
         Assert.True(Printed("[Audio] 闪亮3"));
         Assert.Equal(new[] { "Quilt" }, finished);
         Assert.Equal(new[] { "Bear" }, folded);
+        // A folded quilt stays put: dragging it back towards home leaves it on the bed at the
+        // same point, and neither message comes again.
+        Drag(t.position, home);
+        Engine.Run(0.4f);
+        Assert.Same(bed.transform, t.parent);
+        Assert.Equal(new Vector3(-4, 0.5f, 0), t.position);
+        Assert.Single(finished);
+        Assert.Single(folded);
     }
 }
